A vehicle unit file that has been cut short can announce more calibration records than its bytes hold. Today reading the calibration data then sizes the record list for the full announced count, so the complete records at the front cannot be read in an orderly way. Let a caller choose, when creating the structure, to keep just the complete records that are present, and to learn how many announced ones are missing. The announced count should stay as read, and the size returned should cover only what was kept. Without that choice, reading must behave exactly as it does now.

Parse trusts the count completely. Once NoOfVuCalibrationRecords is positive, it multiplies that number by the size of one VuCalibrationRecord, builds a VuCalibrationRecordList of that length and parses it right after the count. Nowhere in that step is the length of data consulted. If the array ends early, the list is still asked to read as many bytes as the count promises, and the opening comment states that parsing catches nothing and that a failure leaves the members as far as they had been built.

That is a sound default, because a short file is a damaged file and silently accepting it would be wrong. But calibration records are independent, fixed-size entries, and the ones that arrived whole are still worth something to a person examining a vehicle. What is missing is a way for a caller to say that partial content is acceptable and to be told clearly that it is partial.

I considered wrapping the list parse in a catch and keeping whatever had been built, which the mention of the activity-data counterpart suggests. I prefer not to. A catch cannot tell a short buffer from a malformed field inside a complete record, and it might leave a half-filled last record in the list. Working out beforehand how many whole records fit is exact: the start position, the bytes already consumed, the array length and the record size are all at hand in Parse. Malformed content in a complete record then still fails as it does now, even with the option chosen.

The choice belongs in a constructor. The technical data structure creates this member itself with the parameterless constructor, so a setting applied afterwards could easily be lost if that parent rebuilds its members. The parameterless constructor stays and passes false, so that parent keeps compiling and keeps strict reading. Turning the option on for whole-file reading is therefore a separate decision for the parent; here I only make it possible. A read-only property, KeepOnlyCompleteRecords, shows which way an instance was created.

Take a count of 3 with the array ending halfway through the third record. Under the present lines collectionLength is three record sizes, and the list is parsed against only two and a half records' worth of bytes. With the option on, integer division of the remaining bytes by the record size gives 2, the list is built for two records and parsed, and MissingVuCalibrationRecordsCount becomes 1. Parse returns the size of the count plus whatever parsing two records returns, so the loose half record is not claimed as consumed. With the option off, recordsToParse stays 3, the list gets the same length as before and is parsed from the same position.

The second case is a count of 3 with nothing after it. No complete record fits, so the missing number is 3. I still add a list, built with length 0, and skip parsing it. At least one caller checks that NoOfVuCalibrationRecords is above zero and then goes straight to the list's Values, so a null there would be an unpleasant trap for anyone who later enables the option. It also keeps the list absent only when the count itself is not positive. A list of length 0 is probably just empty, since length is what determines how many records it holds, but that deserves a check in a test.

The helper also has to respect the announced count from the other side. Bytes left over may belong to whatever follows the calibration data, so if five records' worth remain and the count is 2, the result must be 2. This also marks the limit of the feature: it measures against the end of the array, not the end of this section. If other content happens to fill the space where records should be, no shortage is detected and that content is read as records, just as today.

MissingVuCalibrationRecordsCount needs a reset so that an instance used for a second read does not carry the old number. CreateStructureMembers already clears the members and Parse calls it first, so the reset sits next to Clear. In strict mode the number stays 0, which the property comment has to spell out: there a shortage is not counted. The opening comment also needs a few sentences, since its account of the list size covers only strict reading.

A test should pin the halfway case and the count-only case with the option on, checking the missing number, the unchanged announced count and the returned size. It should also cover an exact fit, where both modes must give the same records and 0 missing, and surplus trailing bytes, where the count still limits the list. Finally, reading the short array through the parameterless constructor must give the same outcome as before, and a complete read after a short one on the same instance must report 0 missing.

@@ -5,6 +5,9 @@
  * size bounds run from the count alone up to the count plus the list type's maximum. Unlike the
  * activity-data counterpart, parsing catches nothing, so a failure propagates unchanged and leaves
  * the members as far as they had been built.
+ * An instance created to keep only complete records sizes the list by the whole records that the
+ * data still holds, never more than the count, and tells how many announced records are missing.
+ * The count itself stays as read.
  */
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
@@ -18,8 +21,16 @@
         public enum StructureContent { NoOfVuCalibrationRecords, VuCalibrationRecords }
 
         public VuCalibrationData()
+            : this(false)
+        { }
+
+        // With true, data that ends before the announced number of records is accepted, and only
+        // the records that are completely present are parsed.
+        public VuCalibrationData(bool keepOnlyCompleteRecords)
             : base(0)
-        { }
+        {
+            KeepOnlyCompleteRecords = keepOnlyCompleteRecords;
+        }
 
         public override int MaxPossibleDataStructureSize
         {
@@ -40,6 +51,7 @@
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             Clear();
+            MissingVuCalibrationRecordsCount = 0;
 
             Add(StructureContent.NoOfVuCalibrationRecords, new Integer8());
         }
@@ -55,6 +67,12 @@
             get { return ContainsKey(StructureContent.VuCalibrationRecords) ? (VuCalibrationRecordList)this[StructureContent.VuCalibrationRecords] : null; }
         }
 
+        public bool KeepOnlyCompleteRecords { get; private set; }
+
+        // Number of announced records that the data did not completely hold at the last parse.
+        // Always zero when KeepOnlyCompleteRecords is false, because a shortage is not counted then.
+        public int MissingVuCalibrationRecordsCount { get; private set; }
+
         public override int Parse(ref byte[] data, int startPosition)
         {
             CreateStructureMembers(0);
@@ -64,9 +82,21 @@
             {
                 // For example, a count of 2 gives a list length equal to the size of two records,
                 // and that list is parsed starting right after the count.
-                int collectionLength = (int)NoOfVuCalibrationRecords * new VuCalibrationRecord().DataStructureSize;
-                Add(StructureContent.VuCalibrationRecords, new VuCalibrationRecordList(collectionLength));
-                res += VuCalibrationRecords.Parse(ref data, startPosition + res);
+                int recordSize = new VuCalibrationRecord().DataStructureSize;
+                int recordsToParse = (int)NoOfVuCalibrationRecords;
+                if (KeepOnlyCompleteRecords)
+                {
+                    recordsToParse = CountCompleteRecords(data.Length - (startPosition + res), recordSize);
+                    MissingVuCalibrationRecordsCount = (int)NoOfVuCalibrationRecords - recordsToParse;
+                }
+
+                // The list is added even when no complete record is present, so that a positive
+                // count always comes with a list.
+                Add(StructureContent.VuCalibrationRecords, new VuCalibrationRecordList(recordsToParse * recordSize));
+                if (recordsToParse > 0)
+                {
+                    res += VuCalibrationRecords.Parse(ref data, startPosition + res);
+                }
             }
 
             return res;
@@ -78,6 +108,19 @@
             return base.Parse(ref data, startPosition);
         }
 
+        // Whole records that fit into the remaining bytes, limited by the announced count.
+        private int CountCompleteRecords(int remainingBytes, int recordSize)
+        {
+            if (remainingBytes < recordSize)
+            {
+                return 0;
+            }
+
+            int announcedRecords = (int)NoOfVuCalibrationRecords;
+            int fittingRecords = remainingBytes / recordSize;
+            return fittingRecords < announcedRecords ? fittingRecords : announcedRecords;
+        }
+
         private int StaticPartDataStructureSize
         {
             get { return NoOfVuCalibrationRecords.DataStructureSize; }
